The gear tests never say which number culture they run under. They use whatever the machine is set to, so nothing checks that a server writing decimals with a point and a client set to a decimal comma agree on the announced gear balance. The parsing cases try only whole numbers, so a misread fraction would go unnoticed as well. Please cover both directions of the hello, the fallback to the defaults, and fractional gear numbers under a point culture and a comma culture. Players' machines differ, and a silently wrong balance is hard to spot.

The gear balance is made of numbers that travel as text, and text made from numbers depends on the culture of the thread unless the code rules that out. The tests here never set a culture. Each runs under whatever the machine has, which on a build agent is usually one with a decimal point. So the tests probably pass for one setting and say nothing about the other.

The case that matters is a server and a client that disagree. A round trip in a single culture can hide the fault completely: if the writer used the current culture, 12.5 would become "12,5", and a reader in the same culture could turn it back into 12.5. TheGearBalanceGoesThroughTheHelloAndBack probably does both halves in one go, as its name suggests, so it would not catch this. The two halves need to run under separately chosen cultures.

The parsing cases have a related gap. The list that is accepted gives 30, 60 and 120, and the refused ones are "30, 60" and "30; 60; 90". None contains a decimal point. These inputs would give the same answers even if GearBalance.TryParse leaned on the current culture, because whole numbers without separators read alike everywhere. With "0.15, 0.25, 12.5" the picture changes. A culture-bound float parse that allows group separators, with the point as the group sign, would read 15, 25 and 125. A stricter one would refuse the list. The new case demands 0.15, 0.25 and 12.5 under both cultures.

The comma carries a second meaning here, since it separates the values. That makes "1,5" worth pinning down: it has to be two numbers, 1 and 5, when two are asked for, and a refusal when one is asked for. The refusals already in place for a wrong count and a wrong separator point to that rule, but nothing states it for text that a person with a comma keyboard would take for one and a half. I check it under both cultures.

For the culture itself I clone the invariant one and set the decimal separator to a comma and the group separator to a point. Asking for a named culture such as de-DE would be shorter, but its presence depends on the runtime's globalization settings, and the tests should not fail or change because of that. Cloning also gives a writable number format, which the shared invariant instance does not offer. Only number formatting matters here, so nothing else in the clone needs to differ.

Switching cultures goes through one small helper that takes a step, runs it and returns its result. It restores the previous culture in a finally block, so a step that throws does not leave a comma culture behind for the next test on that thread. CurrentCulture belongs to the running thread or async flow, so tests running in parallel elsewhere are not disturbed. I return a value instead of asserting inside the step, so the assertions themselves run under the ordinary culture and their messages stay familiar.

I considered turning the existing facts into theories with the culture as a parameter. That would run each test wholly in one culture or wholly in the other, which is the very arrangement that can hide the fault. It would also alter tests that are fine as they are. A separate fact for the hello, plus a few extra assertions beside the related ones, keeps the present checks whole and shows the mixed case plainly.

The new hello test first confirms that 12.5 really is written as "12,5" under the comma culture; without that, a broken helper would let everything pass for nothing. It then builds the same hello under both cultures and requires identical text. Finally it reads that one hello as each kind of client and compares the values: brew bonuses of 0.15, 0.25 and a third, a seal resistance of 12.5, a magnet factor of 3, and rod points of 6, 11 and 20 for tiers 2 to 4. Comparing values as well as text matters, because a misreading such as 125 should show up as a number.

The fallback deserves the same treatment. Today the defaults are taken once and "1 2 3" is refused as a whole, in the ambient culture only. I compare those same defaults with three results under the comma culture: a fresh balance, a hello without settings, and the unexpected layout. All three should produce the identical wire text.

Beyond this, System.Globalization has to be imported and the opening comment should mention the cultures. I expect the shared code to format and parse invariantly already, but that still has to be checked by running these cases. If one fails, the remedy belongs in the shared code and the expectation should stand. Nothing in the wire format or the defaults changes through this work.

@@ -4,9 +4,12 @@
  * rules over the shared Farbane table. The codex is a case-insensitive dictionary owned by the
  * test and filled by CodexRules.Record; KnownIn, IsComplete and the trophy rules then read it or
  * the hall list.
+ * The gear numbers are also checked under a culture that writes decimals with a comma, because
+ * the server and the client may run on machines with different settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DeepRising.Shared;
 using Xunit;
 
@@ -14,6 +17,26 @@
 {
     public class GearAndCodexTests
     {
+        // A culture that writes 12.5 as 12,5 and takes the point for a group separator. It is
+        // built from the invariant one, so the tests do not depend on the cultures installed.
+        private static CultureInfo CommaDecimals()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
+        // Runs one step as a machine set to the given culture would, and puts the previous
+        // culture back even when the step throws.
+        private static T InCulture<T>(CultureInfo culture, Func<T> step)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try { return step(); }
+            finally { CultureInfo.CurrentCulture = before; }
+        }
+
         [Fact]
         public void TheGearBalanceGoesThroughTheHelloAndBack()
         {
@@ -30,6 +53,29 @@
         }
 
         [Fact]
+        public void TheHelloReadsTheSameOnMachinesThatWriteNumbersDifferently()
+        {
+            var point = CultureInfo.InvariantCulture;
+            var comma = CommaDecimals();
+            // Without a real decimal comma here the checks below would prove nothing.
+            Assert.Equal("12,5", InCulture(comma, () => 12.5f.ToString()));
+
+            var server = new GearBalance { BrewYieldBonus = new[] { 0.15f, 0.25f, 1f / 3f }, SealResistance = 12.5f, RodQualityPoints = new[] { 6f, 11f, 20f }, MagnetJunkFactor = 3f };
+            var hello = InCulture(point, () => Protocol.BuildHello("0.1.0", server.ToWire()));
+            Assert.Equal(hello, InCulture(comma, () => Protocol.BuildHello("0.1.0", server.ToWire())));
+
+            // Both kinds of client read the one hello, so a server and a client that differ are
+            // covered too.
+            foreach (var client in new[] { point, comma })
+            {
+                var announced = InCulture(client, () => GearBalance.FromWire(Protocol.HelloSettings(hello)));
+                Assert.Equal((0.15f, 0.25f, 1f / 3f), (announced.BrewYieldBonus[0], announced.BrewYieldBonus[1], announced.BrewYieldBonus[2]));
+                Assert.Equal((12.5f, 3f), (announced.SealResistance, announced.MagnetJunkFactor));
+                Assert.Equal((6, 11, 20), (announced.RodQualityOf(2), announced.RodQualityOf(3), announced.RodQualityOf(4)));
+            }
+        }
+
+        [Fact]
         public void AnOlderServerOrAnUnreadableWordKeepsTheDefaults()
         {
             var defaults = new GearBalance().ToWire();
@@ -40,6 +86,12 @@
             // Three numbers without the expected layout are refused as a whole rather than filling
             // part of the balance.
             Assert.Equal(defaults, GearBalance.FromWire("1 2 3").ToWire());
+
+            // A client set to a decimal comma falls back to the very same defaults.
+            var comma = CommaDecimals();
+            Assert.Equal(defaults, InCulture(comma, () => new GearBalance().ToWire()));
+            Assert.Equal(defaults, InCulture(comma, () => GearBalance.FromWire(Protocol.HelloSettings(Protocol.BuildHello("0.1.0"))).ToWire()));
+            Assert.Equal(defaults, InCulture(comma, () => GearBalance.FromWire("1 2 3").ToWire()));
         }
 
         [Fact]
@@ -51,6 +103,15 @@
             Assert.Equal(new[] { 30f, 60f, 120f }, values);
             Assert.False(GearBalance.TryParse("30, 60", 3, out _));
             Assert.False(GearBalance.TryParse("30; 60; 90", 3, out _));
+
+            // Fractions take a point in every culture, and a comma always separates: 1,5 is two
+            // numbers and never one and a half.
+            foreach (var culture in new[] { CultureInfo.InvariantCulture, CommaDecimals() })
+            {
+                Assert.Equal(new[] { 0.15f, 0.25f, 12.5f }, InCulture(culture, () => GearBalance.TryParse("0.15, 0.25, 12.5", 3, out var fractions) ? fractions : null));
+                Assert.Equal(new[] { 1f, 5f }, InCulture(culture, () => GearBalance.TryParse("1,5", 2, out var pair) ? pair : null));
+                Assert.False(InCulture(culture, () => GearBalance.TryParse("1,5", 1, out _)));
+            }
 
             var gear = new GearBalance();
             // With the default points, tiers 1 and 5 get 0, while tiers 2 and 4 get 5 and 15.
